The Sofia protocol settings page spells out the same rules several times. The rule that makes a spin editor jump over 0 between -1 and 1 is written out in full, both directions, for each of the send timeout, bulk timeout, bulk interval and library lock interval editors. The enabled state of the controller controls is likewise listed once for a connected controller and again for a disconnected one. A correction in one copy can easily miss the others. Each rule should be stated once, with the page behaving exactly as it does today.

The four OnEditValueChanged handlers are the clearest case. Each one tests whether the old value is -1 and the new value is 0, and if so writes 1 into its editor; then it tests the mirror case, 1 to 0, and writes -1. The only thing that differs between SpSofiaSendTimeout_OnEditValueChanged, SpSofiaBulkTimeout_OnEditValueChanged, SpSofiaBulkInterval_OnEditValueChanged and SpSofiaLibraryLockInterval_OnEditValueChanged is the control they write to. That is eight conditions for one idea.

The cost is in maintenance. If the rule ever has to change, for example because one more value becomes unreachable, someone has to touch eight nearly identical conditions and get the sign right in each. The copies differ only by a minus sign here and there, so a slip is hard to spot when reading, and it would affect only one editor in one direction.

The constructor has a smaller version of the same problem. Its connected branch sets lblReadFromController, bReadFromController and the three log buttons to enabled, and the else branch repeats the list with false. A sixth control added to one branch and forgotten in the other would silently keep whatever state the markup gives it. What the code means is simply that these five controls follow the link, and it can say so directly.

For the editors I want one method that looks at the event arguments and answers two questions: does this move have to skip 0, and if so, where does it land. TryStepOverZero does that with a bool result and an out parameter. The two directions collapse into one, because the landing value is always the old value with its sign flipped: -1 lands on 1 and 1 lands on -1.

The obvious alternative is to pass the editor in and let the method write to it as well. I decide against that because it ties the shared rule to a concrete control type, while all it needs is the old and new values. Keeping the write in each handler costs a short if block, but the rule stays a pure static function and every handler still names the editor it serves. Hooking all four editors to a single handler would be another route, but it probably means changing the markup, and that reaches beyond this file.

The write itself deserves care. Today it is a chained assignment: the value goes into Value first, and the result of that assignment goes into EditValue. EditValue therefore receives a value of whatever type Value has, which is probably decimal for these editors, and not a plain int. I keep the chain exactly as it is and only replace the literal with steppedValue. An int variable converts implicitly to decimal just as the literal does.

Conversion order matters too. The present conditions use a short-circuiting and, so e.NewValue is only converted once the old value has turned out to be -1 or 1. If I converted both values up front, a move from 5 to some text that is not a number would start throwing in Convert.ToInt32, where today it passes quietly. So the method converts the old value first and reaches the new value only when the old one is next to 0.

Take an editor going from -1 to 0. Under the present lines the first condition holds and the editor gets 1; the second condition sees the same arguments, finds an old value of -1 rather than 1, and does nothing. Under the new lines oldValue is -1, the new value converts to 0, steppedValue becomes 1 and the handler writes 1. From 1 to 0 both versions write -1. From 5 to 0 neither version writes anything, so 0 stays reachable by other routes.

Null is a subtler case, and the comment above the send timeout handler gets it wrong. It says that null converts to 0 and that neither rule fires for it. That holds for a null old value, which is neither -1 nor 1. It does not hold for a null new value: clearing the editor while it shows 1 gives an old value of 1 and a converted new value of 0, so the second condition fires and the editor jumps to -1. The new lines do the same. I keep the behaviour, because this is a cleanup, but the description that moves to the shared method has to tell the truth about both sides.

Fractions behave as before as well, since the conversion is the same call. A decimal new value of 0.4 converts to 0, so moving from 1 to 0.4 lands on -1 under both versions. Re-entry is safe too: if writing to the editor raises the event again, the old value is 0 by then, the test for -1 or 1 fails, and nothing further is written.

In the constructor I read IsConnected once into a local. The subscription to CommunicationChanged and showing tiSofiaLog stay inside the if, because they only happen when the link is up. The five IsEnabled assignments move below it and take the local. With a connection all five become true and the log tab is made visible; without one all five become false and the tab's visibility is not touched. Both outcomes match what the two branches produce today.

It is tempting to bind the tab's visibility to the same local, so that it collapses when there is no link. I leave that alone, because the else branch does not set it, and hiding the tab would be a visible change that nobody asks for. The comment above the check does need rewording: it speaks of a disconnected branch, and that branch goes away. The fact behind it, that the markup decides the visibility in that case, is still worth stating.

No handler name or signature changes. The handlers are probably attached by name in the markup, so renaming one would break the page, and the wizard helper creates the page through its parameterless constructor, which keeps its shape. The template project settings wizard has its own page class with handlers of the same names. It does not depend on the bodies here, so it is unaffected, and whether it should get the same treatment is a separate question.

A test should pin the rule as a small table of old and new values, run against each editor: -1 to 0 gives 1, 1 to 0 gives -1, 5 to 0 stays, null to 0 stays, and 1 to null gives -1. One more case should move from 5 to unconvertible text and expect no exception from the handler, since that protects the conversion order. For the constructor, two cases are enough: link up, with all five controls enabled and the log tab visible, and link down, with all five disabled and the tab as the markup sets it.

@@ -44,28 +44,23 @@
             LocalizeComponent();
 
             // The connection is checked only here, so the enabled state of the controller controls
-            // reflects the link at construction time. OnBeforeShow does not recheck it, and the
-            // disconnected branch leaves the log tab's visibility as the markup sets it.
-            if (Installation.CommunicationManager.IsConnected)
+            // reflects the link at construction time. OnBeforeShow does not recheck it. Without a
+            // connection the log tab's visibility stays as the markup sets it.
+            var isConnected = Installation.CommunicationManager.IsConnected;
+
+            if (isConnected)
             {
                 Installation.CommunicationManager.CommunicationChanged +=
                     CommunicationManager_CommunicationChanged;
 
-                lblReadFromController.IsEnabled = true;
-                bReadFromController.IsEnabled = true;
                 tiSofiaLog.Visibility = Visibility.Visible;
-                btnStopLogging.IsEnabled =
-                    btnCopySofiaLogToClipboard.IsEnabled =
-                        btnStartLogging.IsEnabled = true;
-            }
-            else
-            {
-                lblReadFromController.IsEnabled = false;
-                bReadFromController.IsEnabled = false;
-                btnStopLogging.IsEnabled =
-                    btnCopySofiaLogToClipboard.IsEnabled =
-                        btnStartLogging.IsEnabled = false;
-            }
+            }
+
+            lblReadFromController.IsEnabled = isConnected;
+            bReadFromController.IsEnabled = isConnected;
+            btnStartLogging.IsEnabled = isConnected;
+            btnStopLogging.IsEnabled = isConnected;
+            btnCopySofiaLogToClipboard.IsEnabled = isConnected;
         }
 
         #endregion
@@ -255,6 +250,30 @@
         #region Methods
 
         /// <summary>
+        /// Rule shared by the timeout and interval editors, which skip 0 between -1 and 1: stepping
+        /// up from -1 to 0 lands on 1, and stepping down from 1 to 0 lands on -1. Other moves to 0,
+        /// such as 5 to 0, are kept. Convert.ToInt32 turns null into 0, so a null old value never
+        /// triggers the rule, while a null new value counts as a move to 0. If writing the result
+        /// raises the event again, its old value is 0 and the rule does not apply, so it stops
+        /// there.
+        /// </summary>
+        /// <returns>True when the editor has to be set to <paramref name="steppedValue"/>.</returns>
+        private static bool TryStepOverZero(DevExpress.Xpf.Editors.EditValueChangedEventArgs e, out int steppedValue)
+        {
+            var oldValue = Convert.ToInt32(e.OldValue);
+
+            // The new value is converted only when the old one is next to 0.
+            if ((oldValue == -1 || oldValue == 1) && Convert.ToInt32(e.NewValue) == 0)
+            {
+                steppedValue = -oldValue;
+                return true;
+            }
+
+            steppedValue = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Sends a GetInfo request, then fills the fields from _ctrlInfo. The reply is stored by
         /// the CommunicationChanged handler through Dispatcher.BeginInvoke, which cannot run until
         /// this handler returns. So the fields show info from an earlier reply, and while _ctrlInfo
@@ -314,22 +333,13 @@
         }
 
         /// <summary>
-        /// Makes the editor skip 0 between -1 and 1: stepping up from -1 to 0 lands on 1, and
-        /// stepping down from 1 to 0 lands on -1. Other moves to 0, such as 5 to 0, are kept.
-        /// Convert.ToInt32 turns a null value into 0, so neither rule fires for it. If setting
-        /// EditValue raises this event again, old 0 and new ±1 match neither rule, so it stops
-        /// there.
+        /// Applies the skip-over-zero rule between -1 and 1 to the send timeout editor.
         /// </summary>
         private void SpSofiaSendTimeout_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (Convert.ToInt32(e.OldValue) == -1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaSendTimeout.EditValue = spSofiaSendTimeout.Value = 1;
-            }
-
-            if (Convert.ToInt32(e.OldValue) == 1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaSendTimeout.EditValue = spSofiaSendTimeout.Value = -1;
+            if (TryStepOverZero(e, out var steppedValue))
+            {
+                spSofiaSendTimeout.EditValue = spSofiaSendTimeout.Value = steppedValue;
             }
         }
 
@@ -338,14 +348,9 @@
         /// </summary>
         private void SpSofiaBulkTimeout_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (Convert.ToInt32(e.OldValue) == -1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaBulkTimeout.EditValue = spSofiaBulkTimeout.Value = 1;
-            }
-
-            if (Convert.ToInt32(e.OldValue) == 1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaBulkTimeout.EditValue = spSofiaBulkTimeout.Value = -1;
+            if (TryStepOverZero(e, out var steppedValue))
+            {
+                spSofiaBulkTimeout.EditValue = spSofiaBulkTimeout.Value = steppedValue;
             }
         }
 
@@ -354,14 +359,9 @@
         /// </summary>
         private void SpSofiaBulkInterval_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (Convert.ToInt32(e.OldValue) == -1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaBulkInterval.EditValue = spSofiaBulkInterval.Value = 1;
-            }
-
-            if (Convert.ToInt32(e.OldValue) == 1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaBulkInterval.EditValue = spSofiaBulkInterval.Value = -1;
+            if (TryStepOverZero(e, out var steppedValue))
+            {
+                spSofiaBulkInterval.EditValue = spSofiaBulkInterval.Value = steppedValue;
             }
         }
 
@@ -370,14 +370,9 @@
         /// </summary>
         private void SpSofiaLibraryLockInterval_OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (Convert.ToInt32(e.OldValue) == -1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaLibraryLockInterval.EditValue = spSofiaLibraryLockInterval.Value = 1;
-            }
-
-            if (Convert.ToInt32(e.OldValue) == 1 && Convert.ToInt32(e.NewValue) == 0)
-            {
-                spSofiaLibraryLockInterval.EditValue = spSofiaLibraryLockInterval.Value = -1;
+            if (TryStepOverZero(e, out var steppedValue))
+            {
+                spSofiaLibraryLockInterval.EditValue = spSofiaLibraryLockInterval.Value = steppedValue;
             }
         }
 
